When the device switches to a profile that this screen's list does not contain yet, for example one created by another client, the selection is simply cleared. The screen should pick up that profile from the profile service and select it instead.

Today the device events handler for a profile change looks the reported id up in GetProfileList on the dispatcher and assigns the result to SelectedProfile. When the id is in the list this works. When it is not, FirstOrDefault gives null and the null always replaces the selection, so the screen ends up with nothing selected. That happens whenever the profile was created somewhere other than this view model: the list is filled once by LoadProfiles and afterwards only grows through this screen's own add and duplicate commands and through ReloadProfiles. Example: the list holds A (id1) and B (id2), and the device reports id3 for a new profile C. Now SelectedProfile becomes null. With the change, the handler sees that id3 is unknown, asks the service for the device's profiles, adds C, re-sorts to A, B, C and selects C.

ReloadProfiles also adds missing profiles, and I considered calling it. However, it does nothing in basic mode, shows and hides the busy indicator, and selects the service's active profile rather than the id the event carries. So I am writing a small private helper. It fetches the profiles for the current device handle, adds every profile whose ProfileId is not yet in the list, and sorts. It matches on ProfileId rather than on the Profile type's own equality, since ids are what the handler compares.

Edge cases. If the client is null after Unloaded, or there is no current device, nothing is fetched and the old behaviour remains: the selection is cleared. If the service still does not return the id, the selection is also cleared, as before. The fetch runs inside the dispatcher Invoke, so the list is changed on the UI thread, and it only costs a service call when the id is unknown. Known ids take exactly the old path. Selecting the new profile goes through the setter and SelectedProfileChanged, just as a known id does once loading has finished.

The handler's summary needs to say that an unknown id is looked up first. A test should check both cases. A reported id that the service knows but the list lacks should end up added and selected. An id that the service does not return should still leave the selection null.

@@ -573,6 +573,24 @@
         }
 
         /// <summary>
+        /// Adds the service's profiles for the current device whose ids the list does not hold yet,
+        /// then sorts; it does nothing after Unloaded has cleared the client or without a device.
+        /// </summary>
+        private void AddMissingProfiles()
+        {
+            var deviceInfo = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
+            if (profileControllerClient == null || deviceInfo == null)
+                return;
+            var profileList = profileControllerClient.GetProfilesByDeviceHandle(deviceInfo.Handle);
+            var knownIds = GetProfileList.Select(x => x.DeviceProfile.ProfileId).ToList();
+            foreach (var profile in profileList.Where(p => !knownIds.Contains(p.ProfileId)).ToList())
+            {
+                GetProfileList.Add(new NoaT3Profile(profile));
+            }
+            GetProfileList = GetProfileList.Sort();
+        }
+
+        /// <summary>
         /// Sends the selected profile to the service and reloads the current tab's controls so they
         /// show that profile's values.
         /// </summary>
@@ -767,8 +785,8 @@
         }
 
         /// <summary>
-        /// Moves the selection to the profile the device reports by id; an id not in the list
-        /// clears the selection.
+        /// Moves the selection to the profile the device reports by id; an id not in the list is
+        /// first looked up in the service's profiles, and clears the selection if still missing.
         /// </summary>
         private void DeviceEventsClient_OnProfileChanged(Contract.Common.Device device, Guid guid)
         {
@@ -776,6 +794,9 @@
             // until the selection has been set.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A profile created elsewhere is added to the list before it is selected.
+                if (GetProfileList.All(t => t.DeviceProfile.ProfileId != guid))
+                    AddMissingProfiles();
                 SelectedProfile = GetProfileList.FirstOrDefault(t => t.DeviceProfile.ProfileId == guid);
             });
         }
